The round-trip tests say too little about switches that are turned off. Smart brightness is tried on and off, but only after one write, so an "off" result can pass just because off was already there. Gradual brightness is only ever tried on. Brightness sync is only tried on too, and that check sits at the end of a gamma test.

Please cover both states of all three switches, so that each result has to come from a real change of the stored value. Give brightness sync its own test. Every existing check should stay.

The smart brightness test takes one flag, smartEnable, builds a config from it, writes the config once to the sender on COM3 and reads it back. IsBrightGradualEnable is fixed at true, so a gradual switch that is off never goes through the write and read path. The brightness sync check is narrower still: it writes a block built with true, reads it into a fresh object and asserts that Enable is true. It also runs at the tail of a gamma test, so a failure in the gamma part hides it.

The deeper weakness is what an "off" result proves. If the simulated sender starts with zeroed memory, which is probable but would need checking in the simulator, a read of an untouched parameter block probably gives off. With smartEnable false, the present lines write false once and expect false, and that expectation can hold even if the off value never reaches the card. The true case has the mirror weakness if an earlier case has left the switch on and the server keeps its state between connections.

I want the result to be independent of whatever was stored before, so each test puts the opposite state in place first and then writes the state it is about. I could clear the server's memory between cases instead, but that needs something from the simulator I would have to check, and it would only help the "on" direction: cleared memory probably looks exactly like off. Overwriting the opposite works in both directions and uses only the calls these tests already make.

For smart brightness I add gradualEnable as a second parameter and run all four combinations. The config starts with both switches inverted and is written; then the two properties are set to the wanted values and the same config is written again through a new SmartBrightConfigHW. Take false for both: today smartEnable false leads to a single write with smart off and gradual on, and gradual off is not reachable at all. Afterwards the first write stores both on, the second stores both off, and the read has to give false twice. For smartEnable true and gradualEnable false, the first write stores off and on, the second on and off, so two switches that got swapped in the block would show up as well.

Changing the config in place keeps the schedule, the period and the lux count identical in both writes, which is what I want: only the switches differ, and the existing assertions on the other settings still apply to the final state. Building two separate configs would repeat the whole schedule list for no gain. The gradual assertion becomes a comparison with the parameter, and the two cases that pass true for it still demand true, so nothing the test checks now is lost.

Brightness sync moves into a theory of its own, on the same COM4 sender. Inside one connection it goes through the opposite value and then the wanted one, reading back after each write. With enable false the stored value goes true and then false; with enable true it goes false and then true, so both transitions are covered. The present lines only ever write true.

There is one more trap on the reading side. A BrightSyncAdjustEnableHW made without an argument probably has Enable false, so a FromArray that returned true without setting anything would satisfy an "off" check. I therefore build the reading object with the inverse of the expected value. When the stored value is false, the object starts at true and only a parsed reply can bring it to false. The constructor taking a bool is the one the write already uses, so this needs nothing new.

What the tests should pin down is that the last written state wins and that the parser really sets it. The cost is a few more synchronous writes and two more smart brightness cases, each of which connects again. The gamma test ends with its wrong-length check, and its name then fits what it covers. The intermediate writes are asserted too, so a failed preparation shows up at once rather than as a puzzling final value.

@@ -46,16 +46,19 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void SmartBrightConfigIsSavedToTheSenderAndReadBack(bool smartEnable)
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void SmartBrightConfigIsSavedToTheSenderAndReadBack(bool smartEnable, bool gradualEnable)
         {
             IServiceProxy proxy = Connected();
             var sender = new SenderAddress("COM3", 1);
             var config = new DisplaySmartBrightEasyConfigBase
             {
-                IsSmartEnable = smartEnable,
-                IsBrightGradualEnable = true,
+                // Both switches start inverted; the wanted values are set for the second write.
+                IsSmartEnable = !smartEnable,
+                IsBrightGradualEnable = !gradualEnable,
                 AutoAdjustPeriod = 300,
                 AutoBrightReadLuxCnt = 4,
                 OneDayConfigList = new List<OneSmartBrightEasyConfig>
@@ -63,6 +66,11 @@
                     new OneSmartBrightEasyConfig { StartTime = DateTime.Today.AddHours(18).AddMinutes(30), ScheduleType = SmartBrightAdjustType.FixBright, BrightPercent = 40, CustomDayCollection = new List<DayOfWeek> { DayOfWeek.Sunday } }
                 }
             };
+            // The inverted switches are stored first, so the values read back below can only come
+            // from the second write and not from what the sender held before.
+            Assert.True(WriteAll(proxy, sender, new SmartBrightConfigHW(config).GetWriteData()));
+            config.IsSmartEnable = smartEnable;
+            config.IsBrightGradualEnable = gradualEnable;
             Assert.True(WriteAll(proxy, sender, new SmartBrightConfigHW(config).GetWriteData()));
 
             var read = new SmartBrightConfigHW();
@@ -71,7 +79,7 @@
             Assert.True(read.InitIncreaseHW(r => proxy.ReadDataSynchronize(sender.GetSdkReadRequestData(r))));
             var back = read.DisplaySmartBrightEasyConfigBase;
             Assert.Equal(smartEnable, back.IsSmartEnable);
-            Assert.True(back.IsBrightGradualEnable);
+            Assert.Equal(gradualEnable, back.IsBrightGradualEnable);
             Assert.Equal(300, back.AutoAdjustPeriod);
             // Only the time of day is compared, since the stored start time was built on today's
             // date.
@@ -108,12 +116,25 @@
             Assert.Equal(table, back.G_GammaTableHW.GammeTable);
             // a reply of the wrong length is refused
             Assert.False(new GammaTableHW(GammaMode.Gamma8Bit, GammaPart.R).FromArray(new byte[10]));
+        }
 
-            var sync = new BrightSyncAdjustEnableHW(true);
-            Assert.True(WriteAll(proxy, sender, new[] { sync.GetWriteData() }));
-            var syncBack = new BrightSyncAdjustEnableHW();
-            Assert.True(syncBack.FromArray(proxy.ReadDataSynchronize(sender.GetSdkReadRequestData(syncBack.GetReadData())).ReadData));
-            Assert.True(syncBack.Enable);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BrightSyncSwitchReplacesItsOppositeAndIsReadBack(bool enable)
+        {
+            IServiceProxy proxy = Connected();
+            var sender = new SenderAddress("COM4", 0);
+            // The opposite value is stored first, so the wanted one has to replace it.
+            foreach (bool value in new[] { !enable, enable })
+            {
+                var sync = new BrightSyncAdjustEnableHW(value);
+                Assert.True(WriteAll(proxy, sender, new[] { sync.GetWriteData() }));
+                // The reading object starts with the wrong value; only the reply can correct it.
+                var syncBack = new BrightSyncAdjustEnableHW(!value);
+                Assert.True(syncBack.FromArray(proxy.ReadDataSynchronize(sender.GetSdkReadRequestData(syncBack.GetReadData())).ReadData));
+                Assert.Equal(value, syncBack.Enable);
+            }
         }
     }
 }
